The convert log list can only be filtered by whole days. A start or end such as "2024-05-01 08:30" turns into a malformed timestamp, so nobody can narrow a busy day to a few hours. A yyyy-MM-dd end date also misses rows logged in the fraction after 23:59:59.000. Please accept yyyy-MM-dd with an optional HH:mm or HH:mm:ss on both ends, and have the end cover the whole day, minute or second it names. Other text should behave as now.

GetPageList builds both TaskTime bounds by gluing a fixed clock time onto whatever text arrives. That is only right when the text is a bare date. With a StrDate of "2024-05-01 08:30" the bound value becomes "2024-05-01 08:30 00:00:00.000", which carries two times and is no usable timestamp. EndDate has the same problem with its " 23:59:59.000" suffix, so a range inside one day cannot be expressed at all.

The end has a second weakness even for a bare date. The comparison is inclusive, but against the last whole second, so "2024-05-01" binds "2024-05-01 23:59:59.000" and a row stamped 23:59:59.500 falls outside the day it belongs to. Raising the suffix to .999 is tempting but depends on the precision of the column: a SQL Server datetime rounds that value up to the next midnight, which would let in a row from the following day. An exclusive comparison with the start of the next period avoids guessing the precision.

So I want to read each text as a period with a beginning and a following instant. A date names a day, HH:mm names a minute and HH:mm:ss names a second. The start filter uses the beginning with >=, and the end filter uses the following instant with <. For "2024-05-01" the start still binds "2024-05-01 00:00:00.000", exactly as today, while the end binds "2024-05-02 00:00:00.000". For an end of "2024-05-01 17:45" the bound is "2024-05-01 17:46:00.000", so everything logged during 17:45 is included. Treating the end as that bare instant instead would drop almost the whole minute the user typed.

I parse with exact formats and the invariant culture rather than a lenient parse, because a lenient one could read day and month differently depending on the server's regional settings. The values stay strings in the same yyyy-MM-dd HH:mm:ss.fff shape, so the parameters keep the type they have now. Text in any other form, for example "2024/5/1", keeps the present suffix and the present <= comparison. It gains nothing, but it does not change either, and no new exception appears for it.

One edge needs care: "9999-12-31" is a plausible way to say "no end", and adding a day to it overflows DateTime. I check that the following instant is representable before computing it, and otherwise use the old suffix, so that date binds "9999-12-31 23:59:59.000" as it does today. Empty inputs still add no condition; I know of a caller that passes "-1" with two empty dates and expects every row, and that path is untouched.

Tests should pin a row at 23:59:59.500 being found by its own day, a row at exactly the next midnight being left out, and a range such as 08:30 to 17:45 including a row at 17:45:30 but not one at 17:46:00. An end of "9999-12-31" deserves a case as well. This reasoning assumes TaskTime is a real date and time column, which the present bounds probably rely on too; if it were text, a value without milliseconds would compare differently at midnight, so that still has to be checked.

@@ -6,9 +6,11 @@
 using Mirara.Entity;
 using Mirara.Repository;
 using Mirara.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -20,8 +22,8 @@
         /// 获取分页数据
         /// </summary>
         /// <param name="Status">状态(-1为全部)</param>
-        /// <param name="StrDate">开始日期</param>
-        /// <param name="EndDate">结束日期</param>
+        /// <param name="StrDate">开始日期(yyyy-MM-dd，可带 HH:mm 或 HH:mm:ss)</param>
+        /// <param name="EndDate">结束日期(格式同上，包含所指的整天、整分钟或整秒)</param>
         /// <param name="jqgridparam">分页参数(用于返回记录总数、页数)</param>
         /// <returns>返回分页列表</returns>
         public DataTable GetPageList(string Status, string StrDate, string EndDate, ref JqGridParam jqgridparam)
@@ -37,21 +39,42 @@
                 strSql.Append(@" AND Status = @Status ");//状态查询
                 dbParameter.Add(DbFactory.CreateDbParameter("@Status", Status));
             }
+            string start, next;
             if (!string.IsNullOrEmpty(StrDate))
             {
                 strSql.Append(" and TaskTime >=@StrDate");
-                // A midnight time is appended, so a StrDate of "D" binds "D 00:00:00.000" and the
-                // range starts at the beginning of that day.
-                dbParameter.Add(DbFactory.CreateDbParameter("@StrDate", StrDate + " 00:00:00.000"));
+                // The range starts where the named day, minute or second begins; text in any
+                // other form gets a midnight time appended.
+                dbParameter.Add(DbFactory.CreateDbParameter("@StrDate", TryGetPeriod(StrDate, out start, out next) ? start : StrDate + " 00:00:00.000"));
             }
             if (!string.IsNullOrEmpty(EndDate))
             {
-                strSql.Append(" and TaskTime <=@EndDate");
-                // Appending " 23:59:59.000" moves the inclusive upper bound to the last whole
-                // second of EndDate's day.
-                dbParameter.Add(DbFactory.CreateDbParameter("@EndDate", EndDate + " 23:59:59.000"));
+                // The bound is exclusive at the start of the following period, so fractions of
+                // the last second count; other text keeps the inclusive " 23:59:59.000" bound.
+                bool known = TryGetPeriod(EndDate, out start, out next);
+                strSql.Append(known ? " and TaskTime <@EndDate" : " and TaskTime <=@EndDate");
+                dbParameter.Add(DbFactory.CreateDbParameter("@EndDate", known ? next : EndDate + " 23:59:59.000"));
             }
             return this.Repository().FindTablePageBySql(strSql.ToString(), dbParameter.ToArray(), ref jqgridparam);
         }
+
+        /// <summary>
+        /// 解析日期文本所指的时间段(整天、整分钟或整秒)，得到其起点和下一时间段的起点
+        /// </summary>
+        private static bool TryGetPeriod(string text, out string start, out string next)
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss.fff";
+            string[] accepted = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+            // The accepted forms are 10, 16 and 19 characters long.
+            TimeSpan length = text.Length == 10 ? TimeSpan.FromDays(1)
+                : text.Length == 16 ? TimeSpan.FromMinutes(1) : TimeSpan.FromSeconds(1);
+            DateTime begin;
+            // 9999-12-31 has no following day, so it is left to the caller's fallback.
+            bool known = DateTime.TryParseExact(text, accepted, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
+                && begin <= DateTime.MaxValue - length;
+            start = known ? begin.ToString(format, CultureInfo.InvariantCulture) : null;
+            next = known ? (begin + length).ToString(format, CultureInfo.InvariantCulture) : null;
+            return known;
+        }
     }
 }
